The default-unit flag on a unit of measure can be unset as well as true or false, so each reader has to decide what unset means, and a plain two-state check box has nothing suitable to bind to. Offer a yes-or-no view of the flag that treats unset as no, can be written, and notifies bound screens. Stored data and serialized output must stay the same.

The getter of idnUnidadePadrao hands back its backing field untouched, and that field can hold null. Null is a legitimate stored state, but for the question "is this the default unit?" it can only sensibly mean no. Today that interpretation is left to whoever reads the property: a caller needing a bool has to compare with true or supply a fallback, and one that reads Value directly fails on a unit whose flag was never filled in. A two-state check box has the same difficulty, because there is no bool on the entity to bind.

I want the interpretation to live next to the flag, as a writable bool called ehUnidadePadrao, following the eh prefix the class already uses for ehValido. Making idnUnidadePadrao itself non-nullable would be the wrong route: it mirrors the column, and other code assigns it directly when creating units. So the new property stores nothing of its own; it reads and writes through the existing one. It carries no mapping attribute, which means it works on loaded objects but not inside a LINQ to Entities query, where idnUnidadePadrao remains the thing to filter on. I say so in its comment.

Writing needs some care. Data binding often pushes a value back even when the user touched nothing. If the setter always forwarded, a unit with null would be turned into false, and reported as changed, just by passing through a screen. So it forwards only when the incoming value differs from the one currently shown. With null stored, the flag reads false; assigning false leaves null, and assigning true stores true. With true stored, assigning false stores false. Whoever wants an explicit false over null can still assign idnUnidadePadrao.

Notifications have to come from the idnUnidadePadrao setter, since a change made there also changes the derived answer. Today, setting it to true announces only idnUnidadePadrao, so a control bound to the new property would keep showing the old state. With the change, the same assignment announces both names. I use OnPropertyChanging and OnPropertyChanged for the second one, not the Report methods, because those also inform the entity change tracker, which knows only mapped members. Listeners on the entity will therefore receive an extra pair of events per assignment, which should be harmless to anyone checking the property name.

Serialization is the other trap: XmlSerializer picks up public read-write properties by default, so I mark the new one with XmlIgnore and SoapIgnore, and I leave off DataMember to keep it out of the data contract. Grids that generate columns automatically from this entity would probably gain one, which still has to be checked. Tests should pin the reading for null, false and true, the null that survives assigning false, and the PropertyChanged event for ehUnidadePadrao when idnUnidadePadrao is set.

@@ -4,7 +4,8 @@
  * RegraViolada per missing text field, and ehValido counts them, so callers can list the messages
  * or ask for a yes-or-no answer. The unidadeMedidaSimilar collection is the many side of the
  * FK_unidadeMedidaSimilar_unidadeMedida association, whose other end is the unidadeMedida
- * reference on unidadeMedidaSimilar.
+ * reference on unidadeMedidaSimilar. idnUnidadePadrao holds the nullable column as stored, while
+ * ehUnidadePadrao is an unmapped yes-or-no view of it.
  */
 using BancoDados.Interfaces;
 using System;
@@ -95,8 +96,32 @@
             set
             {
                 ReportPropertyChanging("idnUnidadePadrao");
+                // ehUnidadePadrao is not mapped, so it is announced without the change tracker,
+                // which only knows the mapped members.
+                OnPropertyChanging("ehUnidadePadrao");
                 _idnUnidadePadrao = StructuralObject.SetValidValue(value, "idnUnidadePadrao");
                 ReportPropertyChanged("idnUnidadePadrao");
+                OnPropertyChanged("ehUnidadePadrao");
+            }
+        }
+
+        /// <summary>
+        /// Yes-or-no view of idnUnidadePadrao, where unset reads as false. It is not mapped to a
+        /// column, so queries against the database must filter on idnUnidadePadrao instead.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool ehUnidadePadrao
+        {
+            get { return idnUnidadePadrao == true; }
+            set
+            {
+                // Writing back the value already shown changes nothing, so an unset flag does not
+                // become false just because a bound control returned it.
+                if (ehUnidadePadrao != value)
+                {
+                    idnUnidadePadrao = value;
+                }
             }
         }
 
